When the topology fallback binds native text records to runs, several malformed inputs fail with the wrong exception. A header line without CRLF, a header with fewer than six fields, a record with no body segment or two of them, and a paragraph or run index out of range all raise indexing or sequence exceptions. The method promises InvalidDataException for unsupported input, and callers rely on that exception to fall back. The binding also assumes, without checking, that records follow the body text in order. Every such defect should be rejected as InvalidDataException at binding time.

Today the frame-binding loop sits inline in FromEditedDocumentWithConservativeFallback. For each text record it does four things. It takes the single "testo" segment with Single. It indexes the original paragraph by the segment's ParagraphIndex. It takes the next run of that paragraph through a per-paragraph counter. Then it cuts the header as span[..line], where line comes from span.IndexOf("\r\n"u8), and splits it with Split(' ', 6) before reading fields[2] to fields[5]. The comment above the counter even says that records are assumed to follow run order within a paragraph. Nothing checks that assumption.

Several of these steps fail outside the contract. Take a record whose bytes hold no CRLF. IndexOf returns -1 and span[..-1] throws ArgumentOutOfRangeException. Take a header such as "4 1 12 8 0", which has five fields. fields[5] throws IndexOutOfRangeException. A record with two "testo" segments, or with none, makes Single throw InvalidOperationException. A ParagraphIndex past the paragraph list, or more records for a paragraph than it has runs, fails inside an indexer. None of these is InvalidDataException. The method summary says any unsupported input throws InvalidDataException. The delegate step catches only that type. Callers such as the bibliographic topology writer and the main window most probably treat it as "not representable, try something else". So today a damaged ledger or header escapes as a crash instead of a clean refusal.

The ordering gap is subtler. Take one paragraph "abcd" with runs "ab" (bold) and "cd" (plain). Suppose the ledger lists the record at character offset 2 before the record at offset 0, and both headers carry the matching 9/-1 and 8 kinds. The binding gives the first record run "ab" with GlobalStart 2 and the second record run "cd" with GlobalStart 0. Lengths, boundaries, header kinds and framing all pass. So the frames pair the bytes of "cd" with bold formatting. The input is rejected only later, during emission. There, at old = 0, the first frame has GlobalStart 2 > 0 and the walk throws "Copertura sorgente non contigua." The result is right in the end, but only by accident. The message points at the slicing walk rather than at the source record order, and the binding has already recorded a wrong pairing.

I want binding to be the place where every assumption is checked. So I am moving the loop into its own method, BindFrames, which returns the frame list and fills pageNumbers. Inside it I add the missing guards, each with a specific Italian message in the file's style. The record's byte range must lie inside the source before AsSpan touches it. The "testo" segments are collected and matched with the list pattern [var segment], so zero or two segments give InvalidDataException instead of InvalidOperationException. ParagraphIndex must lie in [0, starts.Length). The per-paragraph run counter must still be below the paragraph's run count before the run is taken.

For ordering I keep two cursors. runOffsets[paragraphIndex] is where the next run starts inside its paragraph, so the record's CharacterOffset must equal it. expectedStart is where the previous frame ended in the joined text, so globalStart must equal it. Together these force ledger order to equal body order. In the example, the first record has CharacterOffset 2 while runOffsets[0] is 0, and it is rejected at once with "I record di testo non seguono in ordine le run del corpo." I place this check after the existing "Confine nativo vuoto o Unicode ambiguo" check, so inputs that failed that check before still fail with the same message.

Header parsing moves into ReadHeader. It returns the fields and the header length including CRLF, and throws InvalidDataException when CRLF is missing or the field count is not exactly six. I switch from Split(' ', 6) to a plain Split(' ') with an exact count. The acceptance set is unchanged. With the limit form, any extra space ended up inside fields[5], and that value could then never equal "0", so such headers were already rejected. An empty header (line == 0) splits into one empty field and is rejected by the count too.

The width and trailer rule (field 4 "3" means four bytes per unit and a six-byte trailer, otherwise two and two) appears today in three places: the binding framing check, the slice in AppendFrame and the trailer in AppendFrame. I put it once on TextFrame as UnitWidth and TrailerLength. The framing check and AppendFrame then read the same definition, and the binding no longer carries its own copy that could drift from the writer. TextFrame is private, so no caller sees the change.

Another option is to wrap the whole fallback in a catch that turns every exception into InvalidDataException. I reject it. That catch would also swallow OverflowException from the many checked blocks, and real programming errors in the walk. It would also replace the messages with a generic one that says nothing about which assumption failed. Another option the code invites is sorting frames by GlobalStart before the walk. That would not fix anything. The pairing of record bytes to runs is done by ledger order through the run counter, so sorting afterwards would still attach "cd" bytes to the bold run and would only hide the inconsistency.

Accepted inputs behave exactly as before. The present emission walk already throws for any frame order that is not contiguous and forward. So requiring contiguity at binding time rejects nothing that could have produced output. The new offset check follows from the exhaustive run-coverage check together with contiguity, for any document that passes today. The exhaustiveness check "Mappa sorgente non esaustiva." moves unchanged into BindFrames. It still runs before the output stream is opened, since the call takes the same position in the method.

The page-number side effect is kept. BindFrames writes fields[2] into pageNumbers for each record at CharacterOffset 0, and the caller allocates that array exactly as before. With the offset check in place, each paragraph's first run must sit at offset 0. The record claiming it therefore always sets that paragraph's page number, so AppendFrame never concatenates a null page into a synthesized header.

The caller keeps textRecords as it is. It is the array of ledger entries with RecordType >= 0, and it has already passed the tail and end-of-file checks. The frame list has the same element type, so ToSourceMap, the contributions array, the empty-paragraph path and AppendFrame need no change beyond the width properties. The file header comment describing the binding step needs an update, because binding now also requires the records to tile the body in order and reports malformed records as InvalidDataException.

Tests should pin down five rejections. Each should expect InvalidDataException from FromEditedDocumentWithConservativeFallback: a header with no CRLF, a five-field header, a record with two "testo" segments, a record whose ParagraphIndex is out of range, and the swapped-order "ab"/"cd" example. For the swapped case, the message should be the ordering message rather than "Copertura sorgente non contigua." The existing topology cases in the smoke checks should produce the same bytes, the same SourceRecordMap and the same counters as now. RequireCurrent should still accept a freshly prepared result, since it simply recomputes through the same path.

@@ -2,9 +2,11 @@
  * Rewrites an eBiblos source so that the edited document's paragraph breaks can move, appear or
  * disappear, while the body text and per-character formatting stay identical. It first delegates
  * to the composed nested range writer. Only when that writer rejects the input with
- * InvalidDataException does it recover the source, bind each native text record to a frame, and
- * re-emit the records sliced along the new paragraph boundaries, copying or synthesizing each
- * header line. The output is re-read and compared with the expected canonical model, and a map of
+ * InvalidDataException does it recover the source and bind each native text record to the whole
+ * run it carries, requiring the records to tile the body text in order; a malformed record is
+ * itself reported as InvalidDataException. It then re-emits the records sliced along the new
+ * paragraph boundaries, copying or synthesizing each header line. The output is re-read and
+ * compared with the expected canonical model, and a map of
  * output pieces per source record is returned. Before encoding, RequireCurrent must be called with
  * the same edited document; it recomputes the result from the stored source bytes and rejects any
  * difference.
@@ -96,40 +98,10 @@
         // end at the end of the file, so the body can be re-emitted as a tail after an untouched
         // prefix.
         if (expected.Length != textRecords.Length || expected.Any(entry => entry.RecordType is null or < 0) || textRecords[^1].SourceByteOffset + textRecords[^1].SourceByteLength != source.Length) throw new InvalidDataException("Il corpo deve essere una coda nativa composta esclusivamente da testo verificato.");
-        var frames = new List<EbiblosParagraphTopologySourceWriter.TextFrame>(); int[] runIndices = new int[starts.Length]; string[] pageNumbers = new string[starts.Length];
-        foreach (var entry in textRecords)
-        {
-            // Each text record must carry exactly one "testo" segment, otherwise Single throws.
-            var segment = entry.Segments.Single(segment => segment.Role == "testo");
-            int paragraphIndex = segment.ParagraphIndex;
-            if (originalDocument.Paragraphs[paragraphIndex].Runs is not { } paragraphRuns) throw new InvalidDataException("Run sorgente assenti.");
-            // Records are assumed to follow run order within a paragraph, so the per-paragraph
-            // counter selects the run this record holds.
-            var oldRun = paragraphRuns[runIndices[paragraphIndex]++]; int globalStart = checked(starts[paragraphIndex] + segment.CharacterOffset);
-            // Each record must hold exactly one whole, non-empty run whose both ends are text
-            // element boundaries.
-            if (oldRun.Text.Length == 0 || segment.CharacterLength != oldRun.Text.Length || !oldBoundaries.Contains(globalStart) || !oldBoundaries.Contains(globalStart + oldRun.Text.Length)) throw new InvalidDataException("Confine nativo vuoto o Unicode ambiguo.");
-            var span = source.AsSpan(entry.SourceByteOffset, entry.SourceByteLength);
-            // The header is the bytes before the first CRLF, split on spaces into at most six
-            // fields.
-            int line = span.IndexOf("\r\n"u8); var fields = Encoding.UTF8.GetString(span[..line]).Split(' ', 6);
-            // An opening record needs kind "8" and a field 2 other than "-1"; a continuation needs
-            // kind "9" and "-1"; field 5 must be "0" in both cases.
-            if (fields[5] != "0" || (segment.CharacterOffset == 0 && (fields[3] != "8" || fields[2] == "-1") || segment.CharacterOffset != 0 && (fields[3] != "9" || fields[2] != "-1"))) throw new InvalidDataException("Apertura o continuazione del paragrafo non univoca.");
-            // The opening record's field 2 is kept per paragraph and reused for every new
-            // paragraph mapped to it.
-            if (segment.CharacterOffset == 0) pageNumbers[paragraphIndex] = fields[2];
-            // Field 4 equal to "3" selects four bytes per UTF-16 unit and a six-byte trailer; any
-            // other value means two and two.
-            int unicodeWidth = fields[4] == "3" ? 4 : 2;
-            int finalRamLength = fields[4] == "3" ? 6 : 2;
-            // The record must be exactly header, CRLF, the run's units and the trailer, so later
-            // byte slicing by unit offset is exact.
-            if (segment.SourceByteOffset != entry.SourceByteOffset + line + 2 || entry.SourceByteLength != line + 2 + oldRun.Text.Length * unicodeWidth + finalRamLength) throw new InvalidDataException("Framing Unicode sorgente non completamente verificato.");
-            frames.Add(new(entry, segment, globalStart, oldRun, fields, line + 2));
-        }
-        // Every run of every original paragraph must have been claimed by a record.
-        if (originalDocument.Paragraphs.Where((paragraph, index) => runIndices[index] != paragraph.Runs?.Count).Any()) throw new InvalidDataException("Mappa sorgente non esaustiva.");
+        // Binds every text record to the whole run it carries and collects, per original
+        // paragraph, the opening record's field 2 for reuse by every new paragraph mapped to it.
+        string[] pageNumbers = new string[starts.Length];
+        var frames = BindFrames(source, originalDocument, textRecords, starts, oldBoundaries, pageNumbers);
         using var output = new MemoryStream();
         // Bytes before the first text record are copied unchanged.
         output.Write(source.AsSpan(0, first.SourceByteOffset));
@@ -229,14 +201,60 @@
             // kind, and counted as rewritten.
             if (offset == 0 && fields[2] == page && fields[3] == kind) output.Write(source.AsSpan(frame.Entry.SourceByteOffset, frame.Header));
             else { output.Write(Encoding.UTF8.GetBytes(fields[0] + " 1 " + page + " " + kind + " " + fields[4] + " " + fields[5] + "\r\n")); rewritten++; }
-            int width = fields[4] == "3" ? 4 : 2;
+            int width = frame.UnitWidth;
             // Byte slice of the requested units within the frame's payload.
             output.Write(source.AsSpan(frame.Segment.SourceByteOffset + offset * width, count * width));
             // The trailer is always taken from just after the frame's full text, whatever slice
             // was written.
-            output.Write(source.AsSpan(frame.Segment.SourceByteOffset + frame.Run.Text.Length * width, fields[4] == "3" ? 6 : 2));
+            output.Write(source.AsSpan(frame.Segment.SourceByteOffset + frame.Run.Text.Length * width, frame.TrailerLength));
             if (output.Length > 33554432L) throw new InvalidDataException("Copia eBiblos oltre32MiB.");
         }
+    }
+
+    /// <summary>
+    /// Binds each native text record, in ledger order, to the whole run it carries. A record must
+    /// hold the next run of its paragraph at exactly that run's offset, and the frames must tile the
+    /// joined text with no gap, overlap or reordering, because the slicing walk only moves forward.
+    /// Every broken assumption, including a malformed header, a missing or repeated text segment and
+    /// an out-of-range paragraph or run, throws InvalidDataException.
+    /// </summary>
+    private static List<EbiblosParagraphTopologySourceWriter.TextFrame> BindFrames(byte[] source, DocumentContent originalDocument, EbiblosRecoveryEntry[] textRecords, int[] starts, HashSet<int> oldBoundaries, string[] pageNumbers)
+    {
+        var frames = new List<EbiblosParagraphTopologySourceWriter.TextFrame>(textRecords.Length); int[] runIndices = new int[starts.Length]; int[] runOffsets = new int[starts.Length]; int expectedStart = 0;
+        foreach (var entry in textRecords)
+        {
+            if (entry.SourceByteOffset < 0 || entry.SourceByteLength < 0 || entry.SourceByteLength > source.Length - entry.SourceByteOffset) throw new InvalidDataException("Record di testo fuori dai limiti del sorgente.");
+            // Each text record must carry exactly one "testo" segment.
+            if (entry.Segments.Where(segment => segment.Role == "testo").ToArray() is not [var segment]) throw new InvalidDataException("Il record di testo deve contenere esattamente un segmento di corpo.");
+            int paragraphIndex = segment.ParagraphIndex;
+            if (paragraphIndex < 0 || paragraphIndex >= starts.Length) throw new InvalidDataException("Paragrafo sorgente del record fuori intervallo.");
+            if (originalDocument.Paragraphs[paragraphIndex].Runs is not { } paragraphRuns) throw new InvalidDataException("Run sorgente assenti.");
+            if (runIndices[paragraphIndex] >= paragraphRuns.Count) throw new InvalidDataException("Record di testo oltre le run del paragrafo sorgente.");
+            // The per-paragraph counter selects the run this record holds.
+            var oldRun = paragraphRuns[runIndices[paragraphIndex]++]; int globalStart = checked(starts[paragraphIndex] + segment.CharacterOffset);
+            // Each record must hold exactly one whole, non-empty run whose both ends are text
+            // element boundaries.
+            if (oldRun.Text.Length == 0 || segment.CharacterLength != oldRun.Text.Length || !oldBoundaries.Contains(globalStart) || !oldBoundaries.Contains(globalStart + oldRun.Text.Length)) throw new InvalidDataException("Confine nativo vuoto o Unicode ambiguo.");
+            // The record must start where its run starts in the paragraph and right where the
+            // previous record ended in the joined text, so ledger order is body order.
+            if (segment.CharacterOffset != runOffsets[paragraphIndex] || globalStart != expectedStart) throw new InvalidDataException("I record di testo non seguono in ordine le run del corpo.");
+            runOffsets[paragraphIndex] = checked(runOffsets[paragraphIndex] + oldRun.Text.Length); expectedStart = checked(globalStart + oldRun.Text.Length);
+            var fields = ReadHeader(source.AsSpan(entry.SourceByteOffset, entry.SourceByteLength), out int header);
+            // An opening record needs kind "8" and a field 2 other than "-1"; a continuation needs
+            // kind "9" and "-1"; field 5 must be "0" in both cases.
+            if (fields[5] != "0" || (segment.CharacterOffset == 0 && (fields[3] != "8" || fields[2] == "-1") || segment.CharacterOffset != 0 && (fields[3] != "9" || fields[2] != "-1"))) throw new InvalidDataException("Apertura o continuazione del paragrafo non univoca.");
+            // The opening record's field 2 is kept per paragraph and reused for every new
+            // paragraph mapped to it.
+            if (segment.CharacterOffset == 0) pageNumbers[paragraphIndex] = fields[2];
+            var frame = new EbiblosParagraphTopologySourceWriter.TextFrame(entry, segment, globalStart, oldRun, fields, header);
+            // The record must be exactly header, CRLF, the run's units and the trailer, so later
+            // byte slicing by unit offset is exact.
+            if (segment.SourceByteOffset != entry.SourceByteOffset + header || entry.SourceByteLength != header + oldRun.Text.Length * frame.UnitWidth + frame.TrailerLength) throw new InvalidDataException("Framing Unicode sorgente non completamente verificato.");
+            frames.Add(frame);
+        }
+        // Every run of every original paragraph must have been claimed by a record.
+        if (originalDocument.Paragraphs.Where((paragraph, index) => runIndices[index] != paragraph.Runs?.Count).Any()) throw new InvalidDataException("Mappa sorgente non esaustiva.");
+        return frames;
     }
 
     /// <summary>
@@ -290,6 +308,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits the header line of a native text record, the bytes before its first CRLF, into its
+    /// space-separated fields and returns them with the header length including CRLF; a missing
+    /// CRLF or a field count other than six is rejected instead of failing on a bad index.
+    /// </summary>
+    private static string[] ReadHeader(ReadOnlySpan<byte> record, out int headerLength)
+    {
+        int line = record.IndexOf("\r\n"u8);
+        if (line < 0) throw new InvalidDataException("Intestazione del record di testo priva di CRLF.");
+        string[] fields = Encoding.UTF8.GetString(record[..line]).Split(' ');
+        // A seventh space-separated piece could never leave field 5 equal to "0", so requiring
+        // exactly six rejects nothing that the field checks would accept.
+        if (fields.Length != 6) throw new InvalidDataException("L'intestazione del record di testo deve avere sei campi.");
+        headerLength = line + 2;
+        return fields;
+    }
+
     /// <summary>Rivalida il sorgente preparato contro il documento modificato prima della codifica.</summary>
     public static void RequireCurrent(DocumentContent edited, EbiblosParagraphTopologyRewriteResult prepared)
     {
@@ -323,7 +358,13 @@
     /// One source text record bound to its run; GlobalStart is its offset in the joined text and
     /// Header the byte length of its header line including CRLF.
     /// </summary>
-    private sealed record TextFrame(EbiblosRecoveryEntry Entry, EbiblosRecoverySegment Segment, int GlobalStart, InlineSpan Run, string[] Fields, int Header);
+    private sealed record TextFrame(EbiblosRecoveryEntry Entry, EbiblosRecoverySegment Segment, int GlobalStart, InlineSpan Run, string[] Fields, int Header)
+    {
+        /// <summary>Bytes per UTF-16 unit: four when field 4 is "3", otherwise two.</summary>
+        public int UnitWidth => Fields[4] == "3" ? 4 : 2;
+        /// <summary>Bytes of the trailer after the text: six when field 4 is "3", otherwise two.</summary>
+        public int TrailerLength => Fields[4] == "3" ? 6 : 2;
+    }
     /// <summary>
     /// A run of equal inline formatting over the joined body text.
     /// </summary>
